The provider's change, resolution and child-listing notifications can only be consumed as plain .NET events. Anyone who wants to filter, combine or time-limit them has to write an adapter, and must keep the exact handler delegate in order to unsubscribe later; losing it leaves the handler attached for as long as the provider lives. Please let callers consume Changed, Resolving, Resolved, ChildrenListed and ChildrenSorted as observable sequences of their event arguments, where disposing a subscription detaches it. Nothing should be attached before someone subscribes, and the existing events must keep working exactly as they do.

The five events with explicit accessors are the only way into these notifications from the outside. Each carries a typed argument: Resolving and Resolved hand over a ChangeArgs of Attachment, ChildrenListed wraps a sequence of paths, and ChildrenSorted pairs paths with nodes. That is useful data, but an event is an awkward thing to compose. A consumer that wants only some notifications, or wants to stop after the first one, has to write a handler that remembers its own state and then unhooks itself.

Unhooking is the weak spot. The remove accessor of ChildrenSorted computes Delegate.Remove(oldEvent, value) and publishes the result with CompareExchange. That only takes something away when value equals a delegate already in the list. Take a caller that subscribes with one lambda to an empty ChildrenSorted and later unsubscribes with a second lambda of the same text. The field holds one handler, the removal normally finds no match, and the field still holds one handler afterwards. No exception tells the caller so.

With an observable sequence the same caller subscribes, receives an IDisposable, and disposes it. The list goes from null to one handler and back to null, and the caller never handles a delegate. In the ordinary event style, unsubscribing the same delegate twice can also take away a second, intentional registration of it. A disposed subscription does its detaching once, so that mistake goes away too.

I want one small private helper that turns an attach action and a detach action into a sequence, and one read-only property per event built on it. The helper, ObserveEvent, uses Observable.Create. On subscription it builds a handler that forwards args to observer.OnNext, attaches it, and returns an action that detaches that same handler variable. Using one delegate instance for both calls is the whole point, because it is what Delegate.Remove needs in order to find its match.

The properties go through the public events with += and -=, and do not touch the backing fields. That way every subscription runs through the existing compare-and-swap accessors and inherits their behaviour when two threads subscribe together. Combining directly into childrenSorted from the helper would either repeat the retry loop or risk overwriting another thread's handler. The events themselves need no alteration, so code that subscribes in the old style gets what it gets today.

I considered Observable.FromEventPattern, which also keeps the sender. It would wrap every argument in an extra object, and the caller already knows which provider it asked for the sequence, so I prefer to deliver the arguments alone. Observable.FromEvent would work as well, but it may share one handler between the observers of a sequence and takes the current synchronization context into account when it attaches. I would rather have one handler per subscription, attached plainly, because that is easy to explain and easy to test.

The other candidate is a Subject per event, pushed from wherever the events are raised. That needs a second notification next to every raise, which is easy to forget, and the raising code is probably spread over other parts of this partial class. It also leaves five objects allocated in every provider whether or not anyone observes. An adapter over the events costs nothing until a subscription exists, and it cannot drift away from the event it mirrors.

Delivery has to stay synchronous. ActivatableHolder probably lets a handler influence what happens next, and that can only work if the observer runs while the event is still being raised. The forwarding handler calls OnNext directly, so an observer runs on the raising thread at its handler's place in the invocation order. A caller that moves to another scheduler with ObserveOn gives this up by its own choice. The comment on each property should state the synchronous delivery so that nobody has to discover it.

Two consequences deserve care. If the provider raises one event from several threads at once, OnNext can be called concurrently, just as a plain handler can; a consumer that needs strict ordering can apply Synchronize. An observer that throws lets the exception travel back to the raiser as a handler does, but Rx also ends that subscription, whereas a throwing event handler stays attached. I accept that, since it is the normal contract for observers.

The sequences never complete. An event has no notion of an end, and completing on disposal would mean reaching into the disposal code, which I would have to check separately and which the request does not ask for. A subscription therefore keeps its observer reachable from the provider until it is disposed, the same as an event handler. I say in the comments that the sequence does not complete, so that nobody awaits its last element.

The concrete providers, MemoryFileSystem for example, derive from this class and supply the abstract hooks. The new members are not abstract, so a subclass has nothing to implement. I name the properties with a When prefix followed by the event name, which keeps them clear of the events and makes the pairing obvious. A derived type could in theory already declare such a name, which still has to be checked but is unlikely. The file's opening summary mentions how handlers are added and removed, so it should mention the sequences as well.

Tests should use a small provider that can raise the events. Reading a property without subscribing must leave the event empty. Two subscriptions to one sequence must each see one raise once, and disposing the first must leave the second receiving. A subscription to the Resolving sequence must not hear Resolved, which guards against a copy mistake among the five near-identical properties. A plain handler attached next to an observer must keep receiving after the observer is disposed, and the argument the observer sees must be the same instance the handler sees.

@@ -5,7 +5,8 @@
  * enqueued, picks a path filter from the session options, and finally passes itself to SaveNode.
  * Concrete providers supply the per-node work (attributes, times, creation, linking, listing,
  * renaming, access) through abstract hooks. Two instances compare equal when their prefixes match.
- * Event handlers are added and removed with lock-free compare-and-swap loops.
+ * Event handlers are added and removed with lock-free compare-and-swap loops. Each event with
+ * such accessors here is also offered as an observable sequence of its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -334,6 +335,24 @@
     }
 
     /// <summary>
+    /// Presents one event as an observable sequence of its arguments. Nothing is attached to the
+    /// event until an observer subscribes, and each subscription attaches a handler of its own.
+    /// </summary>
+    /// <param name="attach">Adds a handler to the event.</param>
+    /// <param name="detach">Removes a handler from the event.</param>
+    private static IObservable<TArgs> ObserveEvent<TArgs>(Action<EventHandler<TArgs>> attach, Action<EventHandler<TArgs>> detach)
+    {
+        return Observable.Create<TArgs>(observer =>
+        {
+            // One delegate instance serves both calls, so disposing the subscription removes
+            // exactly the handler that subscribing added.
+            EventHandler<TArgs> handler = (sender, args) => observer.OnNext(args);
+            attach(handler);
+            return () => detach(handler);
+        });
+    }
+
+    /// <summary>
     /// The add and remove accessors avoid locks: each one retries until it publishes a delegate
     /// built from the value it last read.
     /// </summary>
@@ -376,6 +395,15 @@
     }
 
     /// <summary>
+    /// The Changed event as an observable sequence. Observers run synchronously on the raising
+    /// thread, and the sequence never completes; dispose the subscription to detach from the event.
+    /// </summary>
+    public IObservable<ActivatableHolder<object>> WhenChanged =>
+        ObserveEvent<ActivatableHolder<object>>(
+            handler => Changed += handler,
+            handler => Changed -= handler);
+
+    /// <summary>
     /// Uses the same compare-and-swap accessor pattern as Changed, applied to the resolving field.
     /// </summary>
     public event EventHandler<ChangeArgs<Attachment>> Resolving
@@ -404,6 +432,15 @@
     }
 
     /// <summary>
+    /// The Resolving event as an observable sequence. Observers run synchronously on the raising
+    /// thread, and the sequence never completes; dispose the subscription to detach from the event.
+    /// </summary>
+    public IObservable<ChangeArgs<Attachment>> WhenResolving =>
+        ObserveEvent<ChangeArgs<Attachment>>(
+            handler => Resolving += handler,
+            handler => Resolving -= handler);
+
+    /// <summary>
     /// Uses the same lock-free add and remove loop, here over the resolved field. It is kept
     /// separate from Resolving, so subscribing to one does not subscribe to the other.
     /// </summary>
@@ -433,6 +470,15 @@
     }
 
     /// <summary>
+    /// The Resolved event as an observable sequence. Observers run synchronously on the raising
+    /// thread, and the sequence never completes; dispose the subscription to detach from the event.
+    /// </summary>
+    public IObservable<ChangeArgs<Attachment>> WhenResolved =>
+        ObserveEvent<ChangeArgs<Attachment>>(
+            handler => Resolved += handler,
+            handler => Resolved -= handler);
+
+    /// <summary>
     /// Uses the same atomic accessor loop, over childrenListed, whose handlers receive an
     /// ActivatableHolder wrapping a sequence of paths.
     /// </summary>
@@ -462,6 +508,15 @@
     }
 
     /// <summary>
+    /// The ChildrenListed event as an observable sequence. Observers run synchronously on the raising
+    /// thread, and the sequence never completes; dispose the subscription to detach from the event.
+    /// </summary>
+    public IObservable<ActivatableHolder<IEnumerable<NodePath>>> WhenChildrenListed =>
+        ObserveEvent<ActivatableHolder<IEnumerable<NodePath>>>(
+            handler => ChildrenListed += handler,
+            handler => ChildrenListed -= handler);
+
+    /// <summary>
     /// This is the last event with explicit accessors here and follows the same retry loop over
     /// childrenSorted. Its argument pairs a path sequence with a node sequence in one Tuple.
     /// </summary>
@@ -489,4 +544,13 @@
             } while (curEvent != oldEvent);
         }
     }
+
+    /// <summary>
+    /// The ChildrenSorted event as an observable sequence. Observers run synchronously on the raising
+    /// thread, and the sequence never completes; dispose the subscription to detach from the event.
+    /// </summary>
+    public IObservable<ChangeArgs<Tuple<IEnumerable<NodePath>, IEnumerable<VfsNode>>>> WhenChildrenSorted =>
+        ObserveEvent<ChangeArgs<Tuple<IEnumerable<NodePath>, IEnumerable<VfsNode>>>>(
+            handler => ChildrenSorted += handler,
+            handler => ChildrenSorted -= handler);
 }
